Applying the keypad properties sends a command for every recognised setting, even when the device has already reported that exact value. Changing one setting therefore rewrites the encoder direction, ticks, backlight and both sleep settings as well, which is needless traffic to the keypad.

Add an opt-in to the driver, a boolean property called SkipUnchangedSettings, off by default. When it is on, SetProperties leaves out settings whose value matches what the device last reported. A value must never be held back on the strength of a report that a later command has overtaken. With the option off, the same commands go out as today.

SetProperties looks for five elements in the XML it is given and, for each one it finds, builds a DriverCommand and passes it to DataToDriverEx. The only question it asks is whether the element is present. It never asks whether the keypad already holds that value, so a document carrying all five elements always costs five commands, even when only one number in it is new.

The information needed to do better already passes through this class. OnDataFromDriver loads the XML that comes from the device, and that XML carries the same five settings. But nothing is kept: the values are only of interest while there is a subscriber to OnPropertyChanged, and afterwards they are gone. So the need is for a small memory of reported values, plus a check against it at the moment of sending.

I want this to be a choice and not the new normal. Some setups may rely on a full resend, for instance to push a known state into a keypad that has just been power cycled and has not reported yet. A boolean that starts out false leaves every present caller with the commands it gets now, in the same order and with the same parameter text. Whoever wants the quieter behaviour sets SkipUnchangedSettings.

The two XML shapes do not share all their names. The device says encoderdirection, ticksonoff and backligthlevel, while the properties document says encoder_dir, ticks_onoff and backlight_level; only sleep_timeout and sleep_level agree. Keying the memory by element name would therefore need a translation. The command name is a better key, because each setting has exactly one, such as SET_BACKLIGHT_LEVEL, and both sides can state it directly. The odd spelling of backligthlevel has to stay as it is, since that is what the present lookup in OnDataFromDriver is built on and what the device presumably sends.

The part that is easy to get wrong is staleness. Suppose the device reports a sleep level of 30, and then SetProperties sends 10. The remembered 30 no longer describes the keypad, yet a naive check would hold back a later request to return to 30 and leave the device at 10. So sending a command has to drop the remembered value for that setting. After that, anything asked for goes out until the device reports again. I prefer forgetting to remembering the sent value, because a command handed to DataToDriverEx is not proof that the device accepted it.

The order of those two steps matters as well. I drop the value before calling DataToDriverEx, not after. If the send throws, the memory is empty and the next attempt is sent, which is the safe side. And if the device's answer comes back while the call is still running, the fresh report survives instead of being wiped by a late removal.

A concrete run shows the difference. The device reports backligthlevel 80 and sleep_level 30, then SetProperties receives backlight_level 80 and sleep_level 10. Today that yields SET_BACKLIGHT_LEVEL with LEVEL 80 followed by SET_SLEEP_BACKLIGHT_LEVEL with LEVEL 10. With the option on, only the second goes out, and the remembered 30 is dropped. If sleep_level 30 is applied next, before any new report, it is sent, as it must be. With the option off, all three commands go out exactly as now.

The remembering has to happen before the test for a subscriber, because the option should work even when no panel is listening. It also runs whether or not the option is on, so that switching it on later starts from what the device has already said and not from nothing; for the same reason a send forgets the value even while the option is off. A report that mentions only some settings updates just those and leaves the others alone. The comment claiming that nothing is read from the document without a subscriber stops being true, so it needs rewording, and the summary at the top of the file should mention the option.

For the comparison I use the plain inner text of both elements. Parsing both as numbers would treat 030 and 30 as equal, but it would also need a rule for text that is not a number. With a text comparison, any difference in spelling or whitespace simply means the command is sent, which is what happens today. What I am assuming is that a reported value and a requested value use the same scale for the same setting; that is probably so, given how the names pair up, but it should be checked against a real keypad before anyone turns the option on.

The five blocks in SetProperties differ only in path, command name and parameter name. Adding the check and the forgetting to each would mean ten more places that have to stay in step, so I fold the blocks into one private method that takes those three strings. The calls keep the present order: encoder direction, ticks, backlight, sleep timeout, sleep level. Each value is still passed as a STRING parameter with its text untouched.

Reports from the device probably arrive on a different thread from the one applying properties, and a Dictionary does not tolerate simultaneous writes. Since the memory is maintained even with the option off, that would be a new hazard for everyone, so I guard it with a lock. The lock covers only the lookup and the removal, never the send, so a slow device cannot block incoming data. One gap remains: a report that left the keypad before it processed a command can arrive afterwards and be taken as current. That is inherent in comparing with reports, and another reason to keep the option off by default.

Tests should pin down that with the option off a matching value is still sent, that with it on a matching value is skipped and a differing one is not, and that a setting never reported is always sent. The sequence of report 30, send 10, send 30 deserves its own case, with both sends expected. Another should deliver the report with no subscriber attached, and one should pair encoderdirection with encoder_dir to cover the differing names.

@@ -2,11 +2,13 @@
  * Keypad driver proxy that translates between XML and device properties or commands. XML coming
  * from the driver is searched for known property elements, and each one found is raised through
  * OnPropertyChanged. Properties XML handed to SetProperties becomes one DriverCommand per
- * recognised element, sent with DataToDriverEx. Setting RoomId sends a DEFAULT_ROOM command.
+ * recognised element, sent with DataToDriverEx; SkipUnchangedSettings leaves out those that match
+ * the device's last report. Setting RoomId sends a DEFAULT_ROOM command.
  * Reading the current properties is delegated to whoever subscribes to OnGetProperties. The
  * designer gets its commands, events, properties and identify panels from the overridden control
  * properties, and each of those returns a new control bound to this driver.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +21,9 @@
 {
     public class Driver : ProxyProtocolBase, IDriverProperties
     {
+        private bool m_skipUnchangedSettings;
+        // Values last reported by the device, keyed by the command that changes each setting.
+        private readonly Dictionary<string, string> m_reported = new Dictionary<string, string>();
         private int m_roomid;
         /// <summary>
         /// Defaults to "Default" and is only stored locally. Setting it sends nothing, unlike
@@ -41,7 +46,13 @@
             XmlDocument doc = new XmlDocument();
             // LoadXml throws on malformed XML, and this method does not catch it.
             doc.LoadXml(xml);
-            // Without a subscriber, the document is parsed but nothing is read from it.
+            // Settings are remembered under the command that SetProperties sends for them.
+            RememberReported(doc, "//encoderdirection", "SET_ENCODER_DIRECTION");
+            RememberReported(doc, "//ticksonoff", "SET_TICKS_ONOFF");
+            RememberReported(doc, "//backligthlevel", "SET_BACKLIGHT_LEVEL");
+            RememberReported(doc, "//sleep_timeout", "SET_SLEEP_TIMEOUT");
+            RememberReported(doc, "//sleep_level", "SET_SLEEP_BACKLIGHT_LEVEL");
+            // Without a subscriber, the settings are remembered but nothing is raised.
             if (this.OnPropertyChanged != null)
             {
                 // The "//" path searches the whole document, so an element is found at any depth,
@@ -102,45 +113,51 @@
                 // Each element found produces its own command, sent in this order: encoder
                 // direction, ticks, backlight, sleep timeout, sleep level. Every value is passed
                 // as a STRING parameter holding the element's inner text unchanged.
-                XmlNode node = doc.SelectSingleNode("//encoder_dir");
-                if (node != null)
-                {
-                    DriverCommand cmd = new DriverCommand("SET_ENCODER_DIRECTION");
-                    cmd.AddStaticParameter("DIRECTION", "STRING", node.InnerText);
-                    DataToDriverEx(cmd.Data);
-                }
-                node = doc.SelectSingleNode("//ticks_onoff");
-                if (node != null)
-                {
-                    DriverCommand cmd = new DriverCommand("SET_TICKS_ONOFF");
-                    cmd.AddStaticParameter("ONOFF", "STRING", node.InnerText);
-                    DataToDriverEx(cmd.Data);
-                }
-                node = doc.SelectSingleNode("//backlight_level");
-                if (node != null)
-                {
-                    DriverCommand cmd = new DriverCommand("SET_BACKLIGHT_LEVEL");
-                    cmd.AddStaticParameter("LEVEL", "STRING", node.InnerText);
-                    DataToDriverEx(cmd.Data);
-                }
-                node = doc.SelectSingleNode("//sleep_timeout");
-                if (node != null)
-                {
-                    DriverCommand cmd = new DriverCommand("SET_SLEEP_TIMEOUT");
-                    cmd.AddStaticParameter("TIMEOUT", "STRING", node.InnerText);
-                    DataToDriverEx(cmd.Data);
-                }
-                node = doc.SelectSingleNode("//sleep_level");
-                if (node != null)
-                {
-                    DriverCommand cmd = new DriverCommand("SET_SLEEP_BACKLIGHT_LEVEL");
-                    cmd.AddStaticParameter("LEVEL", "STRING", node.InnerText);
-                    DataToDriverEx(cmd.Data);
-                }
+                // With SkipUnchangedSettings on, values the device already reported are left out.
+                SendSetting(doc, "//encoder_dir", "SET_ENCODER_DIRECTION", "DIRECTION");
+                SendSetting(doc, "//ticks_onoff", "SET_TICKS_ONOFF", "ONOFF");
+                SendSetting(doc, "//backlight_level", "SET_BACKLIGHT_LEVEL", "LEVEL");
+                SendSetting(doc, "//sleep_timeout", "SET_SLEEP_TIMEOUT", "TIMEOUT");
+                SendSetting(doc, "//sleep_level", "SET_SLEEP_BACKLIGHT_LEVEL", "LEVEL");
             }
         }
         #endregion
 
+
+        private void RememberReported(XmlDocument doc, string path, string command)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node != null)
+                lock (m_reported)
+                    m_reported[command] = node.InnerText;
+        }
+
+        private void SendSetting(XmlDocument doc, string path, string command, string parameter)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+                return;
+            lock (m_reported)
+            {
+                string reported;
+                if (m_skipUnchangedSettings && m_reported.TryGetValue(command, out reported) && reported == node.InnerText)
+                    return;
+                // The command overtakes the last report, so nothing is skipped until the next one.
+                m_reported.Remove(command);
+            }
+            DriverCommand cmd = new DriverCommand(command);
+            cmd.AddStaticParameter(parameter, "STRING", node.InnerText);
+            DataToDriverEx(cmd.Data);
+        }
+
+        /// <summary>
+        /// When true, SetProperties skips values equal to the device's last report. Off by default.
+        /// </summary>
+        public bool SkipUnchangedSettings
+        {
+            set { m_skipUnchangedSettings = value; }
+            get { return m_skipUnchangedSettings; }
+        }
 
         public int RoomId
         {
